The surface type record spells out its wire names by hand everywhere it touches JSON or XML: in the serialization attributes, both parsing constructors and both writers. The XML type name and namespace are repeated as well. Nothing ties the copies together, so a typo or a half-finished rename compiles cleanly and leaves a record that writes data it can't read back. Each wire name, the XML type name and the namespace should be stated in one place in this record and followed everywhere. JSON and XML output, accepted input and the existing public members must stay exactly as they are.

The record has three wire names, albedoValue, index and kind, and each one is a separate string literal in six spots: the JsonPropertyName attribute, the XmlElement attribute, the JsonElement constructor, the XmlElement constructor, ToJson and WriteXmlElementsAsync. That makes eighteen literals for three facts. The type name SolarPanelSurfaceTypeModel and the namespace urn:ieee:std:2030.5:ns each appear twice as literals too, once in the XmlType attribute and once in the start element that ToXmlAsync writes.

All the copies agree today, so there is no wrong output to repair. The weakness is that the agreement rests on care alone. These are plain strings passed to getters and writers, so the compiler has no opinion on whether the name a writer uses is the name a constructor asks for. The attributes are a further trap, because they describe the format to attribute-driven serializers while the hand-written methods never consult them. The two descriptions can drift apart without either one failing on its own.

A concrete slip shows the cost. Suppose someone changes the literal in ToJson from "index" to "code" and misses the constructor. A record with AlbedoValue 0.2, Index "3" and Kind "Grass" then writes the value "3" under code, while the JsonElement constructor still calls json.GetString("index") on the way back. Depending on how that getter treats an absent property, the result is probably either an exception or a lost value, and neither points at the line that caused it. With one constant behind both sides, the same slip changes the writer and the reader together.

So I declare the three property names as constants at the top of the record and have the attributes, both constructors and both writers refer to them. Attribute arguments have to be compile-time constants, which rules out static readonly fields and any lookup table built at run time, but const strings fit. They are folded into the attribute metadata, so anything reading JsonPropertyName or XmlElement by reflection gets the same text as before.

I considered nameof for the type name, since the C# name and the XML name happen to match. I don't want that, because it would make an ordinary rename of the record silently change the XML it writes. The same goes for deriving index from the Index property by changing its case. The wire format and the C# names should be free to move separately, so the constants hold literal text, and a comment beside them says that renaming a C# member must not alter them.

Another route would be to drop the hand-written methods and let the attributes drive everything. That is a much bigger step: ToJson writes bare properties into a writer, and the XML constructor takes a prefix and a namespace manager, so callers probably depend on those shapes. It could also change number formatting or the handling of missing values. Keeping the methods and sharing only their names removes the duplication without touching how anything is read or written.

Accessibility needs a little thought. The three property names are used only inside the record's body, including on its properties, so they can be private. The type name and namespace are also needed by the XmlType attribute, which stands on the declaration, outside the body. There the constants must be qualified with the record's name, and I make them internal so the reference is plainly allowed. None of the five becomes part of the public surface. Being constants, they are also not instance state, so they take no part in the record's generated equality or its printed form.

For an ordinary input the behaviour is identical. Take the same record, 0.2, "3" and "Grass". Under the present lines ToJson calls the writer with "albedoValue" and 0.2, then "index" and "3", then "kind" and "Grass". Under the new lines the arguments are AlbedoValueName, IndexName and KindName, which hold those same three strings, in the same order. WriteXmlElementsAsync likewise keeps its order and the two default arguments on each call, and ToXmlAsync still opens SolarPanelSurfaceTypeModel in the same namespace.

Callers need no changes. The JSON extension method that builds the record from a JsonElement still finds the same internal constructor, and the table entity that creates one with new is unaffected, because no signature moves. The namespace manager passed to the XML constructor is still supplied from outside. I leave that alone, since which prefix maps to which namespace is the caller's decision.

What remains possible is swapping two constants, for instance using KindName where IndexName belongs, because both are strings. A round trip alone would miss a swap made on both sides, and it would also miss an accidental change to a constant's value. A test should therefore compare against literal text instead of the constants: write the example record inside an object and check that index holds "3" and kind holds "Grass", then parse a hand-written JSON object and a hand-written XML element and check all three properties. It should also check the start element's name and namespace, and that the attributes carry the same names.

@@ -15,21 +15,33 @@
 using System.Xml.Serialization;
 
 /// <summary>PV panel surface description.</summary>
-[XmlType(TypeName = "SolarPanelSurfaceTypeModel", Namespace="urn:ieee:std:2030.5:ns")]
+[XmlType(TypeName = SolarPanelSurfaceTypeModel.XmlTypeName, Namespace=SolarPanelSurfaceTypeModel.XmlNamespace)]
 public sealed record SolarPanelSurfaceTypeModel : ISolarPanelSurfaceTypeModel
 {
+	/// <summary>Name of the XML type and of the element that ToXmlAsync writes.</summary>
+	internal const string XmlTypeName = "SolarPanelSurfaceTypeModel";
+	/// <summary>Namespace of the XML type and of the element that ToXmlAsync writes.</summary>
+	internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
+	// Wire names of the three properties, the same in JSON and XML. The attributes, the parsing
+	// constructors and the writers all take them from here, so that what is written can be read
+	// back. They are the data format: renaming a C# member must not change them.
+	private const string AlbedoValueName = "albedoValue";
+	private const string IndexName = "index";
+	private const string KindName = "kind";
+
 	/// <summary>PV panel surface description.</summary>
 	/// <remarks>Units = per Unit</remarks>
-	[JsonPropertyName("albedoValue")]
-	[XmlElement("albedoValue")]
+	[JsonPropertyName(AlbedoValueName)]
+	[XmlElement(AlbedoValueName)]
 	public double AlbedoValue { get; init; }
 	/// <summary>Identifies the surface type</summary>
-	[JsonPropertyName("index")]
-	[XmlElement("index")]
+	[JsonPropertyName(IndexName)]
+	[XmlElement(IndexName)]
 	public string Index { get; init; }
 	/// <summary>Named surface type</summary>
-	[JsonPropertyName("kind")]
-	[XmlElement("kind")]
+	[JsonPropertyName(KindName)]
+	[XmlElement(KindName)]
 	public string Kind { get; init; }
 
 	public SolarPanelSurfaceTypeModel(double albedoValue, string index, string kind)
@@ -45,16 +57,16 @@
 	/// </summary>
 	internal SolarPanelSurfaceTypeModel(JsonElement json)
 	{
-		this.AlbedoValue = json.GetDouble("albedoValue");
-		this.Index = json.GetString("index");
-		this.Kind = json.GetString("kind");
+		this.AlbedoValue = json.GetDouble(AlbedoValueName);
+		this.Index = json.GetString(IndexName);
+		this.Kind = json.GetString(KindName);
 	}
 
 	internal SolarPanelSurfaceTypeModel(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
 	{
-		this.AlbedoValue = xmlElement.GetDoubleFromElement("albedoValue", defaultPrefix, nsmgr);
-		this.Index = xmlElement.GetStringFromElement("index", defaultPrefix, nsmgr);
-		this.Kind = xmlElement.GetStringFromElement("kind", defaultPrefix, nsmgr);
+		this.AlbedoValue = xmlElement.GetDoubleFromElement(AlbedoValueName, defaultPrefix, nsmgr);
+		this.Index = xmlElement.GetStringFromElement(IndexName, defaultPrefix, nsmgr);
+		this.Kind = xmlElement.GetStringFromElement(KindName, defaultPrefix, nsmgr);
 	}
 
 	/// <summary>
@@ -63,14 +75,14 @@
 	/// </summary>
 	public void ToJson(Utf8JsonWriter writer)
 	{
-		writer.WriteDouble("albedoValue", this.AlbedoValue);
-		writer.WriteString("index", this.Index);
-		writer.WriteString("kind", this.Kind);
+		writer.WriteDouble(AlbedoValueName, this.AlbedoValue);
+		writer.WriteString(IndexName, this.Index);
+		writer.WriteString(KindName, this.Kind);
 	}
 
 	public async ValueTask ToXmlAsync(XmlWriter writer)
 	{
-		await writer.WriteStartElementAsync(default, "SolarPanelSurfaceTypeModel", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		await writer.WriteStartElementAsync(default, XmlTypeName, XmlNamespace).ConfigureAwait(false);
 		// Order matters: attributes must follow the start element and come before any child
 		// element, which is why WriteXmlAttributesAsync runs first even though it writes nothing
 		// for this type.
@@ -86,8 +98,8 @@
 
 	public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
 	{
-		await writer.WriteDoubleToElementAsync("albedoValue", default, default, this.AlbedoValue).ConfigureAwait(false);
-		await writer.WriteStringToElementAsync("index", default, default, this.Index).ConfigureAwait(false);
-		await writer.WriteStringToElementAsync("kind", default, default, this.Kind).ConfigureAwait(false);
+		await writer.WriteDoubleToElementAsync(AlbedoValueName, default, default, this.AlbedoValue).ConfigureAwait(false);
+		await writer.WriteStringToElementAsync(IndexName, default, default, this.Index).ConfigureAwait(false);
+		await writer.WriteStringToElementAsync(KindName, default, default, this.Kind).ConfigureAwait(false);
 	}
 }
